In the transfer option dialog, the input order can only be changed one step at a time: the selected entry trades places with the neighbour above or below it. Taking the bottom entry of a long list to the top means pressing the same button once for every entry it passes. The dialog's view model should also offer moving the selected entry straight to the top or straight to the bottom. The other entries should keep their relative order and be renumbered, the moved entry should stay selected, and a move that cannot go anywhere should be unavailable. Single-step moves must behave as they do today.

The view model gives the dialog two reordering commands, MoveForwardCommand and MoveBackwardCommand. Both call UpdateInputOrder with a bool that says whether the move goes forward. The method finds the selected index, picks the index directly before or after it, and swaps the two entries. So one execution moves an entry exactly one position, and nothing in the constructor offers a longer move.

The cost grows with the list. An entry at the end of a list of ten needs nine executions to reach the first position, and each one rebuilds every ObjectPreviewData and refills InputOrderList. The user pays in clicks, and the intermediate orders are of no interest. Putting an entry first or last is probably the most common long move when arranging an input order, so those are the two destinations worth adding.

The tempting shortcut is to keep the swap and feed it a distant index. That gives the wrong result. With A, B, C, D and D selected, swapping with index 0 yields D, B, C, A: A is thrown to the end although the user never touched it. What the user means is D, A, B, C, where the passed entries shift down by one and stay in sequence. The far moves therefore need a take-out and insert, not an exchange.

Taking out and inserting also covers the single step. With A, B, C and B selected, the present code picks index 0 as the swap target and produces B, A, C. Removing B leaves A, C, and inserting it at index 0 produces B, A, C again. Backward from the same start, the swap with index 2 gives A, C, B, and inserting B at index 2 of A, C gives A, C, B. For neighbours the two operations are identical, so one method can serve all four commands and no second reordering routine is needed.

That leaves the question of how to tell the method where to go. A bool no longer suffices with four destinations, and a second bool would make the call sites hard to read. I let UpdateInputOrder take a function from the current index to the target index. The commands then read as index - 1, index + 1, 0 and InputOrderList.Count - 1, and the lookup of the selected entry stays in one place. An enum with a switch would also work, but it would add a type only to name four one-line expressions. Func comes from System, which this class needs anyway, so no import changes.

The last position deserves a check because the insert happens after the removal. With four entries, InputOrderList.Count - 1 is 3. Once the selected entry is taken out, the working copy holds three entries, and inserting at index 3 appends. For A, B, C, D with A selected, the copy becomes B, C, D and then B, C, D, A. The target is meant as the final position of the entry, and that reading holds for every destination without an adjustment for direction.

Timing matters too. ClearAndAddRange empties the observable list before refilling it, and a bound list control may well push a null selection back while that happens. Both indices must therefore be settled beforehand. The present method already reads the selected index first, and I evaluate the target right after it, before the working copy is reordered. The count used for the last position is then always the full count.

For availability I do not want new flags. CanMoveForward is true when the selected index is greater than 0, which is exactly when going to the top would change something. CanMoveBackward is true when the index is at least 0 and below Count - 1, which is exactly when going to the bottom would. Separate flags would hold the same values and could only drift apart. The comment there speaks of disabling both moves, so it should say that all four are covered.

Sharing the flags does mean each subscription has to notify two commands. The constructor's own comment says DelegateCommand does not watch the flags, so a new command whose CanExecuteChanged is never raised could stay greyed out after a selection is made. I turn each subscription into a block that raises the event on the single-step command and on its far counterpart. ReactiveProperty may emit its current value on subscription, so the new commands must exist by then; creating them next to the existing two ensures that.

The commands are called MoveToFirstCommand and MoveToLastCommand. Forward here means toward index 0, and First and Last avoid guessing which end is meant. The existing command and flag names stay, since the view most likely binds to them by name. The view still needs two buttons bound to the new commands before a user can reach them; that belongs to the markup and is a small follow-up, and until then the dialog should look as it does now.

What follows the reordering can remain. Every entry is rebuilt with i + 1, so the numbers follow the new positions however many entries shifted. After D goes to the top of A, B, C, D, the numbers run D 1, A 2, B 3, C 4. The direct assignment to SelectedObject then picks the entry at the target index, which is the rebuilt D. The selection subscription recomputes the flags from that, so forward moves go off and backward moves stay on.

The guards keep their role. The method relies on the can-execute checks to keep the indices valid, and I leave that contract alone. If someone executes a command directly with nothing selected, the index is -1 and reading the working copy throws, as it does today. A single step past either end also still throws while only the copy has been touched, now from the insert and not from the indexer. Going to the top from index 0 or to the bottom from the last index would merely rebuild the same order, so neither far move adds a new way to fail.

Tests should pin the difference between shifting and swapping, so they need at least three entries; with two, the results coincide. From A, B, C, D, moving C to the top should give C, A, B, D with numbers 1 to 4 and C selected, and moving B to the bottom should give A, C, D, B. The single-step commands should be checked for the same results the swap gives, in both directions and from a middle position.

Availability needs its own cases. With no selection all four commands should report that they cannot execute. At index 0 only the two backward ones should be available, and at the last index only the two forward ones. With a single entry, none are. It is also worth counting CanExecuteChanged on the two new commands when the selection moves from the first entry to a middle one, because a missing notification leaves CanExecute correct while the button stays stale.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that lists the text objects whose edit-on-print format is "%U" in a numbered
- * input order, lets the user move the selected entry up or down, and edits a transfer script kept
- * in the label's summary information. When the dialog opens, it reads the object handler from the
- * dialog parameters, builds the list and loads the script. Each selection change recomputes the
- * move flags, and each flag change refreshes its command's enabled state. OK writes the script
+ * input order, lets the user move the selected entry one step up or down or straight to the top or
+ * bottom, and edits a transfer script kept in the label's summary information. When the dialog
+ * opens, it reads the object handler from the dialog parameters, builds the list and loads the
+ * script. Each selection change recomputes the move flags, and each flag change refreshes the
+ * enabled state of the two commands that depend on it. OK writes the script
  * back and closes the dialog. Closing disposes the collected reactive objects.
  */
 using LbxViewBase.Wpf.Models;
@@ -43,7 +44,22 @@
         public DelegateCommand MoveForwardCommand { get; }
         public DelegateCommand MoveBackwardCommand { get; }
 
+        /// <summary>
+        /// Moves the selected entry to the top of the list. The entries it passes shift down by one.
+        /// </summary>
+        public DelegateCommand MoveToFirstCommand { get; }
+        /// <summary>
+        /// Moves the selected entry to the bottom of the list. The entries it passes shift up by one.
+        /// </summary>
+        public DelegateCommand MoveToLastCommand { get; }
+
+        /// <summary>
+        /// Enables both MoveForwardCommand and MoveToFirstCommand.
+        /// </summary>
         public ReactiveProperty<bool> CanMoveForward { get; }
+        /// <summary>
+        /// Enables both MoveBackwardCommand and MoveToLastCommand.
+        /// </summary>
         public ReactiveProperty<bool> CanMoveBackward { get; }
 
         public ReactiveProperty<string> CustomCommandContent { get; set; }
@@ -64,10 +80,19 @@
             CanMoveBackward = new ReactiveProperty<bool>().AddTo(_disposables);
 
             MoveForwardCommand = new DelegateCommand(
-                () => UpdateInputOrder(true),
+                () => UpdateInputOrder(index => index - 1),
                 () => CanMoveForward.Value);
             MoveBackwardCommand = new DelegateCommand(
-                () => UpdateInputOrder(false),
+                () => UpdateInputOrder(index => index + 1),
+                () => CanMoveBackward.Value);
+
+            // An entry that can move one step can also move to that end of the list, so these
+            // commands share the flags of the single-step commands.
+            MoveToFirstCommand = new DelegateCommand(
+                () => UpdateInputOrder(_ => 0),
+                () => CanMoveForward.Value);
+            MoveToLastCommand = new DelegateCommand(
+                () => UpdateInputOrder(_ => InputOrderList.Count - 1),
                 () => CanMoveBackward.Value);
 
             // Every selection change recomputes both move flags, including the reassignment made
@@ -75,11 +100,17 @@
             SelectedObject.Subscribe(_ => UpdateCanMove());
 
             // DelegateCommand does not watch these flags itself, so each change raises
-            // CanExecuteChanged to re-evaluate the button state.
-            CanMoveForward.Subscribe(_ => MoveForwardCommand.RaiseCanExecuteChanged())
-                .AddTo(_disposables);
-            CanMoveBackward.Subscribe(_ => MoveBackwardCommand.RaiseCanExecuteChanged())
-                .AddTo(_disposables);
+            // CanExecuteChanged on both commands that use the flag to re-evaluate the button state.
+            CanMoveForward.Subscribe(_ =>
+            {
+                MoveForwardCommand.RaiseCanExecuteChanged();
+                MoveToFirstCommand.RaiseCanExecuteChanged();
+            }).AddTo(_disposables);
+            CanMoveBackward.Subscribe(_ =>
+            {
+                MoveBackwardCommand.RaiseCanExecuteChanged();
+                MoveToLastCommand.RaiseCanExecuteChanged();
+            }).AddTo(_disposables);
 
             CustomCommandContent = new ReactiveProperty<string>("").AddTo(_disposables);
 
@@ -139,8 +170,10 @@
 
         private void UpdateCanMove()
         {
-            // IndexOf returns -1 when nothing is selected, which disables both moves. With three
-            // items, index 0 allows only backward and index 2 allows only forward.
+            // IndexOf returns -1 when nothing is selected, which disables all four moves. With three
+            // items, index 0 allows only backward and index 2 allows only forward. The moves to the
+            // top and bottom follow the same flags, because they have no effect exactly when the
+            // single step in that direction is impossible.
             var selectedIndex = InputOrderList.IndexOf(SelectedObject.Value);
             CanMoveForward.Value = selectedIndex > 0;
             CanMoveBackward.Value = selectedIndex >= 0 && selectedIndex < InputOrderList.Count - 1;
@@ -148,18 +181,24 @@
             RaisePropertyChanged(null);
         }
 
-        private void UpdateInputOrder(bool isMoveForward)
-        {
-            // Relies on the commands' can-execute guards to keep the selected index and the swap
-            // target inside the list.
+        /// <summary>
+        /// Moves the selected entry to the index that getTargetIndex returns for its current index.
+        /// Forward means toward index 0. The entries in between shift by one and keep their
+        /// relative order.
+        /// </summary>
+        private void UpdateInputOrder(Func<int, int> getTargetIndex)
+        {
+            // Relies on the commands' can-execute guards to keep the selected index and the target
+            // index inside the list. Both are read before the list is cleared below.
             var selectedIndex = InputOrderList.IndexOf(SelectedObject.Value);
+            var targetIndex = getTargetIndex(selectedIndex);
             var objectPreviewDataList = InputOrderList.ToList();
 
-            // Forward means toward index 0, so moving the item at index 2 forward swaps it with
-            // index 1.
-            var swapTargetIndex = isMoveForward ? selectedIndex - 1 : selectedIndex + 1;
-            (objectPreviewDataList[swapTargetIndex], objectPreviewDataList[selectedIndex])
-                = (objectPreviewDataList[selectedIndex], objectPreviewDataList[swapTargetIndex]);
+            // The target is the final position of the entry, so it needs no adjustment after the
+            // removal. With A, B, C, D, moving D to index 0 gives D, A, B, C.
+            var movedObject = objectPreviewDataList[selectedIndex];
+            objectPreviewDataList.RemoveAt(selectedIndex);
+            objectPreviewDataList.Insert(targetIndex, movedObject);
 
             // Every entry is rebuilt so that the numbers follow the new positions.
             var newList = objectPreviewDataList
@@ -167,7 +206,7 @@
             InputOrderList.ClearAndAddRange(newList);
 
             // プロパティ変更通知で更新されないためここで直接代入する
-            SelectedObject.Value = InputOrderList[swapTargetIndex];
+            SelectedObject.Value = InputOrderList[targetIndex];
         }
 
         public bool CanCloseDialog() => true;
